Several ways of getting the settings XML wrong give almost nothing to go on. A Profile element with no Name logs "Unknown profile name in settings SKIPPING " with nothing after it. A misspelled name does not say which names are accepted. A malformed colour-array line logs only "Invalid color format." and names neither the entry nor the line. A curve whose number count is not a multiple of four fails with a bare index error instead of being skipped like a bad colour array. A field marked for settings with no matching key is silently left alone.

Each of these should say which entry or field is affected and why.

This manager is driven entirely by a hand-edited XML resource, plus a naming convention that joins a type's attribute prefix to its field names. Nearly every mistake in either place currently produces either silence or a message that doesn't say where to look. I want each failure mode the file already detects, or should detect, to name the key, field or profile involved and what was expected.

Take ReadProfile first. The Name attribute starts as string.Empty, and Enum.Parse throws on both an empty string and an unknown name. Both cases land in the same catch, which logs "Unknown profile name in settings SKIPPING " plus the name. When Name is missing, the message ends in nothing. When the name is "tablet" in lower case, the message shows the text but not the accepted spelling. I'll split the catch into two messages. One says the element has no Name attribute. The other lists the accepted names taken from Enum.GetNames on ProfileType, so the list cannot drift from the enum. The element is still skipped exactly as before, and the comment above the try stays true. For `<Profile Name="tablet">` the log becomes "Unknown profile name in settings SKIPPING tablet (expected one of Default, Tablet)".

The colour-array readers both abort the whole entry when a non-blank line doesn't split into exactly four words. The split is on a single space, so a line like "1  0 0 1" with a doubled space yields five words and trips this check. That makes a more precise message valuable. Today the message is only "Invalid color format.". I'll include the element kind, the key from Name, the word count found, and the trimmed line text, and say the entry is skipped. The return and the fact that nothing is stored stay the same. ColorArray and Color32Array get matching wording apart from the kind name.

ReadCurve is the one place with no check at all. The loop steps i by four and reads floats[i + 3]. With seven numbers, "0 0 0 1 1 1 1", the first pass works and the second reads floats[7] on a seven-element array. That throws an IndexOutOfRangeException with no mention of the curve. It then probably escapes through the XML helper and cuts the load short. I'll check floats.Length % 4 before building the curve. If the count is off, I log the key, the expected layout and the count found, then return without storing, the same way the colour arrays treat a bad line. That is a deliberate behaviour change: a malformed curve is skipped instead of throwing. The existing comment inside the loop about needing a multiple of four stays accurate. An empty text node gives zero values, which passes the check and still stores an empty curve as today.

In UpdateMarkedFields, a marked field whose key is absent from the current profile is skipped with a bare continue. The usual cause is a mismatch between the attribute prefix and the XML key. Prefix "Cam" plus field "Speed" looks for "CamSpeed", and an XML entry named "Speed" never matches. I'll emit a warning through MyDebug.Warning under the "Settings" category, the same channel already used for a missing prefix. It names the type, the field, the full key and currentProfileType, and the field still keeps its value. I considered also turning the ArgumentException from SetValue into a logged skip. But reflection may accept some widening conversions that a plain IsAssignableFrom test would reject, and the doc comment documents the throw. So I leave that path alone rather than risk false errors or changed exceptions.

I'm keeping Debug.LogError in the XML readers and MyDebug in the field updater, so each region matches the logging call it already uses. No key, default, return value or stored format changes. The only non-textual difference is the malformed curve no longer throwing.

Edge cases: a name that Enum.Parse accepts as a number is unaffected, because it never reaches the catch. The new missing-key warning fires once per unmatched marked field on every UpdateValues call. That is the intended signal, and test setups that call UpdateValues will simply see warnings for keys they have not loaded.

A test should feed a Curve with seven numbers and confirm that no exception escapes and GetCurve on that key reports it missing. It should also check that a Profile without Name, or with an unknown Name, leaves both profiles untouched.

@@ -133,7 +133,11 @@
 
 				object obj;
 				if (!currentProfile.TryGetValue(prefix + f.Name, out obj))
+				{
+					// Usually a prefix or spelling mismatch between the attribute and the XML key.
+					MyDebug.Warning("Settings", t.Name + "." + f.Name + " has no setting " + prefix + f.Name + " in profile " + currentProfileType + ", keeping current value");
 					continue;
+				}
 
 				if(f.FieldType == typeof(float[]))
 				{
@@ -295,7 +299,10 @@
 			}
 			catch
 			{
-				Debug.LogError("Unknown profile name in settings SKIPPING " + name);
+				if (string.IsNullOrEmpty(name))
+					Debug.LogError("Profile element in settings has no Name attribute SKIPPING");
+				else
+					Debug.LogError("Unknown profile name in settings SKIPPING " + name + " (expected one of " + string.Join(", ", System.Enum.GetNames(typeof(ProfileType))) + ")");
 				return;
 			}
 
@@ -550,7 +557,7 @@
 						// keeps any earlier value or stays missing.
 						if(words.Length != 4)
 						{
-							Debug.LogError("Invalid color format.");
+							Debug.LogError("Invalid color format in ColorArray " + name + ": expected 4 values but found " + words.Length + " in line \"" + ln + "\" SKIPPING");
 							return;
 						}
 
@@ -604,7 +611,7 @@
 						string[] words = ln.Split(' ');
 						if(words.Length != 4)
 						{
-							Debug.LogError("Invalid color format.");
+							Debug.LogError("Invalid color format in Color32Array " + name + ": expected 4 values but found " + words.Length + " in line \"" + ln + "\" SKIPPING");
 							return;
 						}
 
@@ -659,6 +666,14 @@
 			}
 			// px y tan lc
 
+			// A count that is not a multiple of four would read past the end of the array, so the
+			// entry is reported and skipped, leaving the key with any earlier value or missing.
+			if (floats.Length % 4 != 0)
+			{
+				Debug.LogError("Invalid curve format in Curve " + name + ": expected a multiple of 4 values (time, value, in tangent, out tangent) but found " + floats.Length + " SKIPPING");
+				return;
+			}
+
 			AnimationCurve crv = new AnimationCurve();
 
 			// There shouldnt be any offest in data
